Fine attenuation on the DPR650 receiver can only be read and set as a raw DAC code from 0 to 255. The receiver already works out the matching dB figure from its calibration, but only writes it to the log, so anyone who thinks in dB has to fetch the calibrated maximum and repeat the arithmetic. Let callers read and set fine attenuation directly in dB, as a setting alongside the existing one. A request the receiver cannot meet should be refused with an error, not sent as something else. The code-based setting must keep working as it does.

FineAttenuation deals purely in DAC codes. Its getter reads Rcvr_FINEGAINVDACS, keeps the low byte, computes a dB figure from FineAttenuationMaxDB, puts that figure into a log message and then returns the byte. The useful number exists for a moment and is thrown away. The setter takes a byte and copies it into all four bytes of the register value, with no notion of dB at all.

A caller who wants 5 dB therefore has to read FineAttenuationMaxDB, know that it corresponds to code 255, scale, round and cast, and then do the reverse to show the current value. That knowledge belongs next to the calibration value, not in each caller. The cast is also an easy place to slip, because a result above 255 does not fit a byte.

I want a second property, FineAttenuationDB, that sits on top of FineAttenuation. Changing FineAttenuation itself to speak dB is the obvious alternative, but its type is byte and its meaning is a code, so existing callers and anything that sets it by name would silently get something different. Building on the existing property also means the duplication of the code into both DACs stays in one place. The code-to-dB formula moves into a small private method, fineAttenCodeToDB, which both getters use, so the logged figure and the returned figure cannot drift apart.

With a calibrated maximum of 20 dB and a register holding 0x40404040, the present getter returns 64 and only the log shows 5.0, from 64 * 20 / 255. The new property returns that figure unrounded, about 5.02. Going the other way, asking for 5 dB gives 5 * 255 / 20 = 63.75, which rounds to 64, and FineAttenuation then writes 0x40404040 as it would for a caller passing 64 today. Reading back gives about 5.02 and not exactly 5, since the hardware setting has only 256 steps. I say so in the property's comment, because someone comparing the two values for equality would otherwise be puzzled.

For out-of-range requests I prefer throwing to clamping. A request for 25 dB on that receiver works out to code 319, and quietly applying 20 dB would leave the caller believing in a level that is not there. ExceptionZALRAVEXDotNET with ERROR_CODE.PR_ERROR fits, and the message can carry the requested value and the allowed range. The check happens before FineAttenuation is touched, so a refused request sends nothing.

I apply the range check to the rounded code and not to the dB value. The maximum comes from stored calibration and may not be exactly the decimal figure a person types, so a strict dB comparison could reject the nominal maximum over a tiny difference. Checking the code tolerates up to about half a step at either end: 20.03 dB still lands on 255, and a very slightly negative value lands on 0. The condition is written as a negated conjunction so that NaN, whether requested or coming from the calibration, fails it. It also demands a maximum above zero, since scaling against zero or a negative figure has no sensible meaning.

The new property carries the same kind of PulserSetting attribute as its neighbours. Lookup by setting name probably finds it through that attribute, as it does for the others, but that should be checked, along with whether a double is accepted when set by name. One small side effect is that reading in dB writes FineAttenuationMaxDB's own log line twice, because FineAttenuation reads FineAttenuationMaxDB for its own message and the conversion reads it again. I accept that over bypassing the property. The comments claiming the dB value exists only for the log need to follow, as do the ones describing who uses the maximum.

A test should use a maximum of 20 dB and pin that 0, 5 and 20 dB send codes 0, 64 and 255, and that code 64 reads back as 64 * 20 / 255. It should also check that 25, -1 and NaN throw without any write reaching the device, that a maximum of zero refuses every request, and that FineAttenuation still returns and accepts the same bytes.

@@ -5,8 +5,9 @@
  * other than SUCCESS, and log the outcome. Others read or write EEPROM rows, convert raw ADC
  * counts to volts, or are gated on factory mode, pulser presence or the pulser's gain type. Some
  * properties share state: m_bAutoClearStats feeds both transfer-statistics reads, and
- * FineAttenuation is built on Rcvr_FINEGAINVDACS and FineAttenuationMaxDB. The last methods look
- * up attribute flags and units by setting name and list the custom setting names.
+ * FineAttenuation and FineAttenuationDB are built on Rcvr_FINEGAINVDACS and FineAttenuationMaxDB.
+ * The last methods look up attribute flags and units by setting name and list the custom setting
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -498,8 +499,8 @@
         }
 
         /// <summary>
-        /// The calibration value is also taken from m_eepromValues. FineAttenuation uses it as the
-        /// dB value that corresponds to DAC code 255.
+        /// The calibration value is also taken from m_eepromValues. FineAttenuation and
+        /// FineAttenuationDB use it as the dB value that corresponds to DAC code 255.
         /// </summary>
         [PulserSetting("FineAttenuationMaxDB", PulserPropertyRole.DIRECT)]
         public double FineAttenuationMaxDB
@@ -515,9 +516,9 @@
 
         /// <summary>
         /// The getter reads Rcvr_FINEGAINVDACS, which makes one device transaction, and returns
-        /// only its low byte. The dB value is computed only for the log. For example, code 128 with
-        /// a maximum of 20 dB gives 128 * 20 / 255, about 10.04 dB. Reading FineAttenuationMaxDB
-        /// here also writes its own log line.
+        /// only its low byte. The dB value is computed here only for the log; FineAttenuationDB
+        /// returns it. For example, code 128 with a maximum of 20 dB gives 128 * 20 / 255, about
+        /// 10.04 dB. Reading FineAttenuationMaxDB for this also writes its own log line.
         /// </summary>
         [PulserSetting("FineAttenuation", PulserPropertyRole.DIRECT)]
         public byte FineAttenuation
@@ -526,7 +527,7 @@
             {
                 int iFAC = Rcvr_FINEGAINVDACS;
                 iFAC &= 0xFF;
-                double FineAtten = (((double)iFAC) * FineAttenuationMaxDB) / 255.0;
+                double FineAtten = fineAttenCodeToDB(iFAC);
 
                 JSRDotNET_Logger.logstrSignificant(String.Format("Getting FineAttenuation. iFAC: {0}, calib value for dac=255: {1} Result: {2:0.0}", iFAC, m_eepromValues.FineGainMaxAtten, FineAtten));
 
@@ -544,6 +545,38 @@
                 Rcvr_FINEGAINVDACS = (iFAC << 16) + iFAC;
                 JSRDotNET_Logger.logstrSignificant(String.Format("Setting FineAttenuation to {0:0.00}.  iFAC: {1}", value, iFAC));
             }
+        }
+
+        /// <summary>
+        /// The fine attenuation in dB instead of as a DAC code. Both accessors go through
+        /// FineAttenuation. The setter picks the nearest code, so a later read can differ slightly
+        /// from the requested value. With a maximum of 20 dB, for example, 5 dB is sent as code 64
+        /// and reads back as about 5.02 dB.
+        /// </summary>
+        [PulserSetting("FineAttenuationDB", PulserPropertyRole.DIRECT)]
+        public double FineAttenuationDB
+        {
+            get { return fineAttenCodeToDB(FineAttenuation); }
+            set
+            {
+                double maxDB = FineAttenuationMaxDB;
+                double code = Math.Round(value * 255.0 / maxDB);
+                // The rounded code is checked, not the dB value, so a request within about half a
+                // step of either limit is still accepted. The negated form also rejects NaN.
+                if (!(maxDB > 0.0 && code >= 0.0 && code <= 255.0))
+                {
+                    throw new ExceptionZALRAVEXDotNET(ERROR_CODE.PR_ERROR, String.Format("Fine attenuation {0} dB is outside the range 0 to {1} dB!", value, maxDB));
+                }
+                FineAttenuation = (byte)code;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fine attenuation DAC code to dB, with code 255 giving FineAttenuationMaxDB.
+        /// </summary>
+        private double fineAttenCodeToDB(int code)
+        {
+            return (((double)code) * FineAttenuationMaxDB) / 255.0;
         }
 
         /// <summary>
